On the pallet picking station, tapping a bin that is not the assigned one does nothing at all. The operator cannot tell a wrong choice from a tap the screen missed, and may keep pressing the same bin. Show clearly on the bin button itself that it was the wrong one. Only the latest wrong bin should stand out, and it should return to normal once the assigned bin is tapped, a new bin list arrives or the view loads again. Wrong taps must still send nothing, and the assigned bin must keep working as now.

Each bin message clears BinListPanel and builds one IconButton per entry in StationBins. Every button gets a RelayCommand whose body compares its bin with the BinLocation in the message that built it. If they match, a DeliveryOperationBinClick goes out. If they do not, the lambda simply ends. There is no else branch, so a wrong tap leaves no trace on the screen.

That silence is the actual gap. The guard itself is right, because a wrong bin must not be reported as a pick. But the buttons for other bins can be pressed like any other, and an operator who presses one learns nothing from it. From the operator's side, a wrong bin and a tap that never registered look the same, so the natural reaction is to press again.

Take a message with bins 1, 2 and 3 where BinLocation is 2. Today a tap on 3 compares 3 with 2, fails and does nothing, and a tap on 1 does the same. Only a tap on 2 sends a message. With the new behaviour, a tap on 3 turns that button Firebrick with white text. A following tap on 1 returns 3 to its normal look and marks 1. A tap on 2 then clears the mark on 1 and sends a single DeliveryOperationBinClick for bin 2, as it does now.

One alternative is to disable every button except the assigned one. It is shorter, but a disabled button also ignores a tap without a word, so the operator is no better informed about having reached for the wrong bin. Another is to send a new kind of message for a wrong tap and let some other part of the program respond. That widens the messaging for something that is purely visual and belongs to this view, so I keep it local.

I also considered letting the mark fade after a couple of seconds. That needs a timer and a guess at how long an operator looks away from the screen, and the timer could fire after the buttons have been rebuilt. Holding the mark until something meaningful happens is simpler. Since at most one button is marked, a single nullable field holding that button is all the state required.

The command has to reach its own button in order to mark it, and a variable declared with var cannot be used inside its own initializer. So I create the button first and assign Command on the next statement. The bin and message are still captured by the lambda, and the comparison still happens at the moment of the click, so a tap is judged against the same assignment as before. Content, font size, icon placement and the loading flag keep their present values.

To undo the mark I use ClearValue on the background and foreground properties instead of remembering the old brushes. A marked button is always one that failed the comparison, so the colours it carries locally should be the ones the mark put there, and clearing them lets the theme supply its own again. Saving and restoring brushes would pin theme colours as local values, which could go stale if the theme changes. The assigned button is never marked, so clearing never touches its appearance.

Order matters in the branch for the assigned bin. I clear the mark before calling MApp.Send, because the send may well lead straight to a fresh bin message that rebuilds the list. Clearing first means the view is already tidy whatever the receivers do. The bin handler also clears the mark before emptying the panel, so the field never keeps hold of a button that has left the screen. LoadedEvent does the same, since a mark from an earlier visit tells a returning operator nothing useful.

Tapping the same wrong bin twice clears and sets the mark again, so it simply stays marked. If a message carries a BinLocation that matches none of its bins, every tap gets marked, which is accurate, as none of them is the assigned one. One thing still has to be checked on a real station: whether Firebrick is distinct enough from the colour the assigned bin probably carries when that happens to be a red.

The delivery page hosts this control under the name DeliveryPalletOperation and tests look it up there, so the constructor and public members stay as they are. A test should send a list with an assigned bin, run the command of another button, and check that it is marked and that no DeliveryOperationBinClick is sent. It should then run a second wrong button and check that only that one is marked, and finally run the assigned one and expect exactly one message and no mark. Two more cases should cover a new bin message and a reload while a mark is showing.

@@ -3,8 +3,9 @@
  * and the bin list from incoming messages. Both pause buttons go into a loading state when the
  * control loads. They leave it when an OperationOrderPauseStatus arrives, or when a PauseStatus
  * arrives with a nonzero IsNotLoading. Each bin message rebuilds the bin buttons, and only the
- * currently assigned bin sends a click message. The station group ID is stored here for callers to
- * set and read.
+ * currently assigned bin sends a click message. A click on any other bin marks that button as wrong
+ * until the assigned bin or another wrong bin is clicked, the bins are rebuilt or the control loads
+ * again. The station group ID is stored here for callers to set and read.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,7 +24,15 @@
 
 public partial class PickPalletOperation : UserControl
 {
+    // Colours of a bin button that was clicked although it is not the assigned bin.
+    private static readonly IBrush WrongBinBackground = Brushes.Firebrick;
+    private static readonly IBrush WrongBinForeground = Brushes.White;
+
     private int _currentStationGroup;
+
+    // The bin button marked as wrong at the moment, or null when none is.
+    private Ursa.Controls.IconButton? _wrongBinButton;
+
     public PickPalletOperation()
     {
 
@@ -54,13 +63,28 @@
 
     private void DeliveryOperationStationBins_Event(UserControl recipient, DeliveryOperationStationBins message)
     {
-        // Clearing first stops buttons from an earlier message from piling up.
+        // Clearing first stops buttons from an earlier message from piling up. The wrong-bin mark
+        // goes too, because its button leaves the panel.
+        ClearWrongBin();
         BinListPanel.Children.Clear();
         foreach (var bin in message.StationBins)
         {
+            var binButton = new Ursa.Controls.IconButton { Content = $"{WmsLocalization.Assets.ResLanguage.Bin.ToUpper()} {bin}", FontSize = 32, IconPlacement = Ursa.Common.Position.Left, IsLoading = false };
             // The lambda captures bin and message, so a click is checked against the assignment
-            // that built this button, and clicks on other bins do nothing.
-            var binButton = new Ursa.Controls.IconButton { Content = $"{WmsLocalization.Assets.ResLanguage.Bin.ToUpper()} {bin}", Command = new RelayCommand(() => { if (bin == message.InfoResult.DeliveryItemAssignPicking.BinLocation) { MApp.Send(new DeliveryOperationBinClick(bin)); } }), FontSize = 32, IconPlacement = Ursa.Common.Position.Left, IsLoading = false };
+            // that built this button. Clicks on other bins send nothing and only mark the button.
+            binButton.Command = new RelayCommand(() =>
+            {
+                if (bin == message.InfoResult.DeliveryItemAssignPicking.BinLocation)
+                {
+                    // Cleared before sending, because the click may lead to a new bin list.
+                    ClearWrongBin();
+                    MApp.Send(new DeliveryOperationBinClick(bin));
+                }
+                else
+                {
+                    MarkWrongBin(binButton);
+                }
+            });
             var binIcon = new PathIcon() { Width = 32, Height = 32 };
             binIcon.Bind(PathIcon.DataProperty, this.Resources.GetResourceObservable("BinIcon2"));
             binButton.Icon = binIcon;
@@ -81,8 +105,33 @@
 
     private void LoadedEvent(object? sender, RoutedEventArgs args)
     {
+        // A mark from an earlier visit says nothing to an operator who comes back to the view.
+        ClearWrongBin();
         OrderPauseButton.IsLoading = true;
         PauseButton.IsLoading = true;
+    }
+
+    private void MarkWrongBin(Ursa.Controls.IconButton binButton)
+    {
+        // Only the latest wrong bin stands out.
+        ClearWrongBin();
+        binButton.Background = WrongBinBackground;
+        binButton.Foreground = WrongBinForeground;
+        _wrongBinButton = binButton;
+    }
+
+    private void ClearWrongBin()
+    {
+        if (_wrongBinButton == null)
+        {
+            return;
+        }
+
+        // Only buttons of unassigned bins get marked, and they have no other colours of their own,
+        // so dropping the local values brings the theme colours back.
+        _wrongBinButton.ClearValue(BackgroundProperty);
+        _wrongBinButton.ClearValue(ForegroundProperty);
+        _wrongBinButton = null;
     }
 
     private void OperationOrderPauseStatusToOperation(UserControl recipient, OperationOrderPauseStatus message)
